PlessSearchDialog answers every Execute call with OK while showing nothing, so an application that uses it cannot tell that a search or replace was asked for, and cannot answer Cancel, unless it derives its own class. Let the application be notified on the dialog object itself when Execute is called, see the search object and the modal and replace arguments, and decide which DialogResult the caller receives. Both Execute overloads should take part, with one notification per call. The owner window may stay ignored. An application that does not listen must still get OK.

The dialog has no interface of its own, and its Execute method makes that complete: the three-argument version ignores its search, isModal and isReplace arguments and returns DialogResult.OK. The caller is told that the request went well, although nobody was asked anything. The only way to take part in that moment is to derive a class and override the method, which is a lot to demand of an application that merely wants to open its own search panel.

The cause is simply that no hook exists between the call and the fixed return value. The class already has a pattern for passing a request outwards: HelpRequested is an event, and RaiseHelpRequested invokes it with the dialog as sender. A search request is the same sort of thing, so I want an event named ExecuteRequested next to it, raised from Execute, with arguments that carry the request out and the answer back.

I considered a plain settable property holding the result to return. It would let an application answer Cancel, but it would not tell it that a search was requested, nor whether replace was wanted, so the main gap would stay open. A delegate property returning a DialogResult would work, but it would sit oddly beside HelpRequested and would hold one listener at a time unless people combined delegates by hand. The event covers both needs and reads like what is already there.

The arguments object needs the three values Execute receives, read-only, and a writable Result. Result starts as DialogResult.OK, and that initial value is what keeps existing users safe. Take Execute(search, false, true) with nobody subscribed. Today it returns OK from the constant. With the event in place, the arguments are built with IsModal false and IsReplace true, the null-conditional invoke does nothing, and Result is returned untouched, which is OK again.

With a handler the outcome differs as intended. Suppose it sets Result to DialogResult.Cancel whenever IsReplace is true, because the application supports find only. Execute(search, true, true) gives OK under the present lines and Cancel afterwards, while Execute(search, true, false) still gives OK because the handler leaves Result alone. A handler that only opens a panel and never touches Result also yields OK, which is a sensible reading of a request that was accepted.

The four-argument overload deserves care. It ignores the owner and passes the call to the three-argument one, which is virtual, so a derived class that overrides only the shorter method catches both paths. I keep that delegation exactly as it is. Raising the event in the longer overload as well would notify twice for one call, so the event belongs in the shorter one alone. The price is that the owner window does not reach the handler. Getting it there would mean either bypassing the shorter overload or stashing the owner in a field between two calls, and neither seems worth it for this step.

A few edges follow from using an event. If several handlers subscribe, they share one arguments object and run in subscription order, so the last one to assign Result wins; I accept that, since it is the usual behaviour of events with a writable answer. An exception in a handler passes through Execute to the caller, and I do not want to swallow it, because returning OK after a failure would be misleading. A derived class that overrides the three-argument Execute without calling the base will not raise the event, which is right, as it has taken over the decision.

I put the raising into a protected virtual method, RaiseExecuteRequested, named after RaiseHelpRequested. It is protected because outside code has no reason to pretend that a search was requested, whereas a subclass with its own Execute may well want to notify. The arguments class goes inside the dialog class, since it has no use elsewhere and a nested name cannot clash with another type in the namespace. EventHandler and EventArgs come from System, so I add that import explicitly instead of relying on project-wide usings.

Three comments stop being true and have to follow. The file header says that Execute reports OK without showing anything, the comment in the shorter overload says callers always get OK, and the one in the longer overload says it also returns OK. Each should now speak of the event and of OK as the answer when no handler sets another. The header's statement that Close, DoneSearch and EnsureVisible do nothing stays, because I am not forwarding those calls.

A test should pin down four things: OK from both overloads with no subscriber; Cancel from both when a handler sets it; exactly one notification when the four-argument overload is used; and arguments that match the call, with the dialog as sender. Passing different values for isModal and isReplace matters there, because two neighbouring booleans are easy to swap and equal values would hide the mistake.

@@ -1,10 +1,12 @@
 /*
- * Implements ISearchDialog without any visible UI. Execute reports OK without showing anything,
- * and Close, DoneSearch and EnsureVisible do nothing. Visibility, focus, owner form and font are
+ * Implements ISearchDialog without any visible UI. Execute shows nothing itself; it raises
+ * ExecuteRequested and reports the result found there, which is OK unless a handler changes it.
+ * Close, DoneSearch and EnsureVisible do nothing. Visibility, focus, owner form and font are
  * only stored. Each Toggle method passes one SearchOptions flag to ToggleSearchOption, which flips
  * it in the PlessSearchSettings instance that every dialog of this class shares unless
  * SearchSettings is overridden.
  */
+using System;
 using Veldevik.Drawing;
 using Veldevik.Editor.TextSource.MitaVo;
 using Veldevik.Syntax;
@@ -33,6 +35,12 @@
 		/// <inheritdoc/>
 		public event HelpEventHandler? HelpRequested;
 
+		/// <summary>
+		/// Occurs when the dialog is asked to execute a search or replace. A handler can present
+		/// its own UI and set <see cref="ExecuteRequestedEventArgs.Result"/>.
+		/// </summary>
+		public event EventHandler<ExecuteRequestedEventArgs>? ExecuteRequested;
+
 		/// <inheritdoc/>
 		public virtual bool Visible
 		{
@@ -78,6 +86,15 @@
 			HelpRequested?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="ExecuteRequested"/> event.
+		/// </summary>
+		/// <param name="e">The request, which also receives the result.</param>
+		protected virtual void RaiseExecuteRequested(ExecuteRequestedEventArgs e)
+		{
+			ExecuteRequested?.Invoke(this, e);
+		}
+
 		/// <inheritdoc/>
 		public virtual void Close()
 		{
@@ -96,16 +113,18 @@
 		/// <inheritdoc/>
 		public virtual DialogResult Execute(ISearch search, bool isModal, bool isReplace)
 		{
-			// Nothing is shown or searched; callers always get OK whatever the modal or replace
-			// arguments are.
-			return DialogResult.OK;
+			// Nothing is shown or searched here; that is left to the handlers of
+			// ExecuteRequested. Callers get OK unless a handler sets another result.
+			var e = new ExecuteRequestedEventArgs(search, isModal, isReplace);
+			RaiseExecuteRequested(e);
+			return e.Result;
 		}
 
 		/// <inheritdoc/>
 		public virtual DialogResult Execute(ISearch search, bool isModal, bool isReplace, IWin32Window owner)
 		{
-			// The owner window is ignored; the call is passed to the three-argument overload, so
-			// it also returns OK.
+			// The owner window is ignored; the call is passed to the three-argument overload,
+			// which raises ExecuteRequested, so the event must not be raised here again.
 			return Execute(search, isModal, isReplace);
 		}
 
@@ -155,5 +174,33 @@
 				flags |= opt;
 			this.SearchSettings.SearchOptions = flags;
 		}
+
+		/// <summary>
+		/// Provides data for the <see cref="ExecuteRequested"/> event.
+		/// </summary>
+		public class ExecuteRequestedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance with the arguments of the Execute call.
+			/// </summary>
+			public ExecuteRequestedEventArgs(ISearch search, bool isModal, bool isReplace)
+			{
+				Search = search;
+				IsModal = isModal;
+				IsReplace = isReplace;
+			}
+
+			/// <summary>Gets the search object passed to Execute.</summary>
+			public ISearch Search { get; }
+
+			/// <summary>Gets whether a modal dialog was requested.</summary>
+			public bool IsModal { get; }
+
+			/// <summary>Gets whether replace was requested instead of find.</summary>
+			public bool IsReplace { get; }
+
+			/// <summary>Gets or sets the result Execute returns. Default is OK.</summary>
+			public DialogResult Result { get; set; } = DialogResult.OK;
+		}
 	}
 }
